The labels for standard operating procedure entries take their background colour and hours text through converters stored as resources. Today those converters are found only if they sit on the chart itself or on the application. One defined on the page that hosts the chart is silently ignored, and a resource of another kind under the same key on the chart hides a valid converter elsewhere. The label then binds to unconverted values. Converters on the hosting page or any container in between should work, even when labels are built before the chart joins the page. Where an already attached container and the application both define one, the container's should win. Keys found nowhere should still give the raw value.

The label depends on two converters, StandardOperatingProceduresColorConverter for the background and StandardOperatingProceduresHoursConverter for the text. Both come from FindConverter, which asks the view's own Resources and then the application's. A null result is not an error: the binding is made without a converter and passes the raw value on. So any weakness in the lookup shows up as wrong content in the label and not as an exception, which makes it hard to trace.

I see two weaknesses. The lookup jumps from this view straight to the application, so the page and every layout in between are never asked, although that is where a XAML author expects a resource to be found. Also, a hit on this view ends the search whatever its type is, because the first branch returns value as IValueConverter immediately. A resource under the same key that is not a converter therefore produces null, even if the application holds the right one.

Take a page that defines StandardOperatingProceduresHoursConverter while the chart and the application do not. Under the present lines both TryGetValue calls return false, FindConverter returns null, and Label.TextProperty is bound to Hours unconverted. With the new lookup the search goes from the chart to its parent and on up to the page, finds the converter there, and the text binding uses it. As a second case, put a plain string under that key on the chart and the converter on the application. Today the string is found, the cast gives null, and the application is never asked. Afterwards the string is passed over and the application's converter is returned.

The walk follows Parent from this view and checks each VisualElement, since that is the type that carries Resources here. I keep the separate application check after the loop, because the application is not a VisualElement and because the chart may have no parent at all when the lookup runs. Moving the converters into the application's resources would avoid the code change, but it would force every host to register them globally and would leave the type problem in place.

Walking the parents is not enough by itself. An item label can probably be built while the chart is still detached, and then the parent chain stops short of the page. The converter is looked up once and baked into the Binding, so attaching the chart later would not repair it. For that reason both bindings go through one helper, which binds immediately and, only when no converter turns up, tries once more when the label raises Loaded. By then the chart should be in the page and the chain complete.

I considered waiting for Loaded in every case, but that would leave the label without its text and colour until then, even for converters that are available at once. With the fallback, a converter found on the first attempt is bound as it is now and no handler is attached. The handler detaches itself before it searches, so a label that is unloaded and loaded again does not repeat the work. If the second search fails as well, the raw binding simply stays.

One effect needs care. When a container and the application both define the same key, the container now wins if the chart is already attached as the label is built. If the chart is still detached at that moment, the application's converter is found first and kept, since the retry covers only a missing converter. I accept that, because rebinding every label on load to cover a duplicate key seems out of proportion.

Tests should pin down a converter on the chart, on a parent layout, on the page and on the application, plus the wrong-typed resource on the chart with a valid one further out. Another should build the label detached, attach the chart, and check the text and background after Loaded. A key defined nowhere should still show the raw value. The comments describing the search order have to follow the new behaviour, and the handler's EventArgs needs the System import.

@@ -2,8 +2,10 @@
  * Builds, in code, the label for one standard operating procedure entry in a seven-day chart. Its
  * colour, text and automation id bind to the entry itself, its size binds to the chart's block
  * dimensions, and a single tap runs a command from the chart's binding context. Converters are
- * looked up by resource key, first on this view and then on the application.
+ * looked up by resource key, first on this view, then on its ancestors and last on the
+ * application.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Xaml;
@@ -39,12 +41,12 @@
         // form the automation id.
         label.SetBinding(AutomationIdProperty,
             new Binding("BackgroundColor", stringFormat: "SOPItemLabel_{0}"));
-        label.SetBinding(BackgroundColorProperty,
-            new Binding("BackgroundColor", converter: FindConverter("StandardOperatingProceduresColorConverter")));
+        BindWithConverter(label, BackgroundColorProperty,
+            "BackgroundColor", "StandardOperatingProceduresColorConverter");
         label.SetBinding(HeightRequestProperty,
             new Binding("BlockHeight", source: this));
-        label.SetBinding(Label.TextProperty,
-            new Binding("Hours", converter: FindConverter("StandardOperatingProceduresHoursConverter")));
+        BindWithConverter(label, Label.TextProperty,
+            "Hours", "StandardOperatingProceduresHoursConverter");
         label.SetBinding(WidthRequestProperty,
             new Binding("BlockWidth", source: this));
         label.GestureRecognizers.Add(tapGestureRecognizer);
@@ -53,14 +55,21 @@
     }
 
     /// <summary>
-    /// Returns null when neither dictionary has the key or the resource is not a converter, and a
-    /// binding with a null converter uses the raw value.
+    /// Searches this view, its ancestors and then the application, passing over resources that are
+    /// not converters. Returns null when none is found, and a binding with a null converter uses
+    /// the raw value.
     /// </summary>
     private IValueConverter FindConverter(string key)
     {
-        if (Resources.TryGetValue(key, out var value))
+        object value = null;
+        for (Element element = this; element != null; element = element.Parent)
         {
-            return value as IValueConverter;
+            if (element is VisualElement visualElement
+                && visualElement.Resources.TryGetValue(key, out value)
+                && value is IValueConverter converter)
+            {
+                return converter;
+            }
         }
 
         if (Application.Current?.Resources.TryGetValue(key, out value) == true)
@@ -70,4 +79,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A label can be built before the chart sits in a page, while that page's resources are still
+    /// out of reach, so a converter that is missing at first is looked up once more on load.
+    /// </summary>
+    private void BindWithConverter(Label label, BindableProperty property, string path, string key)
+    {
+        var converter = FindConverter(key);
+        label.SetBinding(property, new Binding(path, converter: converter));
+        if (converter != null)
+        {
+            return;
+        }
+
+        void OnLoaded(object sender, EventArgs e)
+        {
+            label.Loaded -= OnLoaded;
+            var lateConverter = FindConverter(key);
+            if (lateConverter != null)
+            {
+                label.SetBinding(property, new Binding(path, converter: lateConverter));
+            }
+        }
+
+        label.Loaded += OnLoaded;
+    }
 }
